A row of children can sit at the left, right or center of its container, always with the configured Separation between neighbors. A row meant to fill its container therefore leaves uneven empty space unless someone tunes Separation by hand for each set of children. Please add a justified alignment, selectable as Justify like the others and from the context menu. The outer children should sit Separation inside the container's edges, with equal gaps between. Gaps must never fall below Separation; a row that cannot fit stays centered and overflows evenly. A lone child is centered. Existing alignments and saved settings must not change.

The component offers three choices, declared as Center, Left and Right in AlignTo. The header comment sums up how they work: each x comes from the neighbor's x, both half-widths and Separation. That means the gap between two children is a fixed setting and never a result. The container's width only decides where the row starts for left and right layouts, so whatever width the row does not use ends up as empty space outside it.

An example makes the gap plain. Take a container of width 100, Separation 10 and two children of widths 20 and 30. Left alignment puts the first child at -50 + 10 + 10 = -30, and the second at -30 + 10 + 10 + 15 = 5. The right edge of the row is then at 20, while the container ends at 50. There are 10 units of margin on the left and 30 on the right.

Right alignment mirrors this. The last child sits at 50 - (10 + 15) = 25 and the first at 25 - (15 + 10 + 10) = -10, so the spare room is now on the left. Neither choice can touch both margins, unless Separation happens to match the children. Raising Separation by hand is a poor substitute, because it also moves the outer margin and has to be worked out again whenever the number or widths of the children change.

What I want is a fourth alignment where the gap is computed. The outer margin stays Separation, as it is for left and right, and the rest of the free width is shared equally between neighbors. For the example, the free width is 100 - 20 - 50 = 30, and with one gap that gap is 30. The row starts at -40, the children land at -30 and 25, and the last right edge is at 40, which is Separation inside the container's edge.

Those two positions are reassuring in themselves: -30 is where left alignment puts the first child, and 25 is where right alignment puts the last one. Justify should always agree with both at the ends whenever the row fits, since all three use the same margin. That is a better invariant to hold on to than any particular number, and it is why I keep Separation as the margin and do not introduce a separate padding setting.

The awkward case is a row that does not fit. With widths 20, 30 and 40 in the same container, the free width is 100 - 20 - 90 = -10, so a plain division gives a gap of -5 and the children overlap. Separation reads naturally as the least distance the designer wants, so I take the larger of Separation and the computed gap. Here the gap becomes 10 and the row is 110 wide.

Once the gap has a floor, the starting point needs care. Starting at the left margin would push the whole overflow out on the right. Centering the finished row avoids that: the row starts at -55, the children land at -45, -10 and 35, and the last edge is at 55, so it exceeds the container by 5 on each side. When the row does fit, centering gives exactly the Separation margin, so one formula covers both cases and no branch is needed for overflow.

A single child has no gap, and dividing by the count minus one would divide by zero. The free width is therefore only shared out when there is more than one child. With one child the row width is just that child's width, the left edge is minus half of it, and x comes out at 0. Centering is the only sensible reading of justify for one item, and it falls out of the same loop.

I considered a boolean that makes the existing alignments stretch their gaps. It would combine badly: a stretched left row and a stretched right row are the same row, so the flag would make the alignment choice meaningless. A new member of AlignTo keeps one decision in one setting, and the switch already has the right shape to take another case beside Right.

The position of that member matters. Unity serializes an enum field by its integer value, so scenes and prefabs hold 0, 1 and 2 for Center, Left and Right. Justify has to go last and take 3. Sorting it in anywhere earlier would silently change the layout of objects already saved. I note this next to the enum, because the next person to add a choice faces the same trap.

Justify needs the container's width, exactly as left and right do. Both of those check for a missing renderer, log the same error text and return before moving anything, then read bounds.size.x. A third copy of that block is one too many, so I move the check and the read into one small helper that all three use. The message, the early return and the width stay the same for left and right; only the place where they are written changes.

The width comes from renderer bounds, which are in world space, while the result goes into localPosition. Left and right already mix the two in this way, so under a scaled container Justify has the same limitation as they do. I keep to the convention here, because correcting it for one alignment would make the choices disagree at the edges. The same goes for YOffset and the z of -1, which the new positions use just as the first-child comment describes for left alignment.

Callers elsewhere only run Init, with no argument or with null, so they get whichever alignment the object has saved and see nothing new until someone picks Justify. Several comments do become stale: the header says the gap is always Separation, and the notes on who needs the container's width speak of left and right only. They should mention the new choice, or they will mislead a reader.

A test should pin the two-child example at -30 and 25, the overflowing three-child row at -45, -10 and 35, and a lone child at 0. Three children of width 20 are a useful boundary: the free width is 20, the computed gap is exactly 10, and the positions are -30, 0 and 30 whichever side of the maximum wins. Beyond that, left and right should still give -30 and 5, and -10 and 25, for the first example, and a container without a renderer should leave every child where it was under all three width-based choices.

@@ -1,9 +1,11 @@
 /*
  * Lays out a set of rendered child objects in one horizontal row, aligned to the left, right or
- * center of a container. Init records where this object sits and optionally moves it under the
- * configured Container. It then collects the children to place, either from a given list or from
- * this object's own active child transforms that have a renderer. The align methods chain
- * positions child by child: each x comes from its neighbor's x, both half-widths and Separation.
+ * center of a container, or justified across its width. Init records where this object sits and
+ * optionally moves it under the configured Container. It then collects the children to place,
+ * either from a given list or from this object's own active child transforms that have a
+ * renderer. The align methods chain positions child by child: each x comes from its neighbor's x,
+ * both half-widths and the gap between them. That gap is Separation, except in a justified row,
+ * where it grows to fill the container.
  * Restore puts the object back where Init found it.
  */
 using UnityEngine;
@@ -12,7 +14,11 @@
 
 public class AlignObjectsComponent : MonoBehaviour
 {
-	public enum AlignTo { Center, Left, Right };
+	/// <summary>
+	/// Justify spreads the children over the container's width with equal gaps of at least
+	/// Separation. Scenes and prefabs store these by number, so new values go at the end.
+	/// </summary>
+	public enum AlignTo { Center, Left, Right, Justify };
 
 	[SerializeField]
 	private float Separation = 10f;
@@ -58,7 +64,8 @@
 		_childData = new List<ChildsData>();
 
 		// With a Container set, this object is moved under it at its local origin. Otherwise this
-		// object is its own container and supplies the width for left and right layouts.
+		// object is its own container and supplies the width for left, right and justified
+		// layouts.
 		if(Container != null)
 		{
 			_container 					= Container;
@@ -139,21 +146,37 @@
 		case AlignTo.Right:
 			AlignToRight();
 			break;
-		}
+		case AlignTo.Justify:
+			AlignToJustify();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Left, right and justified alignment need the container's width. Without a renderer on the
+	/// container this logs an error and returns false, and the caller moves nothing.
+	/// </summary>
+	private bool TryGetContainerWidth(out float containerWidth)
+	{
+		containerWidth = 0f;
+
+		if(_container.renderer == null)
+		{
+			Log.Error("AlignObjectsComponent : OBJECTS CONTAINER HAS NO RENDER");
+			return false;
+		}
+
+		containerWidth = _container.renderer.bounds.size.x;
+		return true;
 	}
 
 	[ContextMenu("Align Left")]
 	private void AlignToLeft()
 	{
-		// Left and right alignment need the container's width, so without a renderer nothing
-		// moves.
-		if(_container.renderer == null)
-		{
-			Log.Error("AlignObjectsComponent : OBJECTS CONTAINER HAS NO RENDER");
+		float containerWidth;
+
+		if(!TryGetContainerWidth(out containerWidth))
 			return;
-		}
-
-		float containerWidth= _container.renderer.bounds.size.x;
 
 		// The first child's left edge sits Separation inside the container's left edge. With
 		// container width 100, Separation 10 and child width 20, x = -50 + 10 + 10 = -30. Every
@@ -172,13 +195,10 @@
 	private void AlignToRight()
 	{
 
-		if(_container.renderer == null)
-		{
-			Log.Error("AlignObjectsComponent : OBJECTS CONTAINER HAS NO RENDER" );
+		float containerWidth;
+
+		if(!TryGetContainerWidth(out containerWidth))
 			return;
-		}
-
-		float containerWidth= _container.renderer.bounds.size.x;
 
 		// Mirrors left alignment: the last child's right edge sits Separation inside the
 		// container's right edge, and the loop walks back to index 0.
@@ -189,6 +209,45 @@
 			_childData[i].child.transform.localPosition = new Vector3(_childData[i+1].child.transform.localPosition.x - (_childData[i+1].width/2 + Separation + _childData[i].width/2), YOffset , -1f);
 		}
 
+	}
+
+	[ContextMenu("Align Justify")]
+	private void AlignToJustify()
+	{
+		float containerWidth;
+
+		if(!TryGetContainerWidth(out containerWidth))
+			return;
+
+		float childsWidth = 0f;
+
+		foreach(ChildsData childData in _childData)
+		{
+			childsWidth += childData.width;
+		}
+
+		// The outer children keep Separation to the container's edges and the rest of the free
+		// width is shared between the gaps. With container width 100, Separation 10 and children
+		// of width 20 and 30, the single gap is 100 - 20 - 50 = 30. Separation is also the
+		// smallest gap, so children never get closer than in the other layouts.
+		float gap = Separation;
+
+		if(_childData.Count > 1)
+		{
+			float freeWidth = containerWidth - 2*Separation - childsWidth;
+			gap = Mathf.Max(Separation, freeWidth/(_childData.Count-1));
+		}
+
+		// Centering the row gives the Separation margin on both sides when it fits, an even
+		// overflow when it does not, and x = 0 for a single child.
+		float rowWidth = childsWidth + gap*(_childData.Count-1);
+		float leftEdge = -rowWidth/2;
+
+		for(int i = 0; i < _childData.Count; i++)
+		{
+			_childData[i].child.transform.localPosition = new Vector3(leftEdge + _childData[i].width/2, YOffset, -1f);
+			leftEdge += _childData[i].width + gap;
+		}
 	}
 
 	[ContextMenu("Align Center")]
